The Load_ItemRicLinks conversion reads the company and the four range bounds from whatever node happens to be first under the QMS request. If the request was loaded with whitespace preserved, or carries a leading comment, that first node is not the selection element. The company is then never set and the bounds are not read. The conversion should read from the first real element of the request and skip anything else that comes before it.

Today the method checks `qmsRequest.FirstChild != null`. It then uses `qmsRequest.FirstChild` as the context for every lookup: the `qms:company` selection and the four calls that copy FromItem, ToItem, FromRic and ToRic into the SOAP element. `FirstChild` is simply the first node in the child list, whatever its type. When the QMS document is loaded with whitespace preserved, the indentation before the selection element becomes an XmlWhitespace node, and that node is `FirstChild`. The same happens with a leading comment or processing instruction.

Take a request whose children are a whitespace node followed by a selection element with company 100 and FromItem A. With the present lines, `SelectSingleNode("qms:company", ...)` runs against the whitespace node, which has no children, so it returns null and `contextInfo.Properties["Company"]` stays unset. The four field helpers are handed the same whitespace node and find nothing to copy. A Load_ItemRicLinks element is still appended, but it probably goes out with empty or missing bounds. With the new lines, the whitespace node is skipped, company 100 lands in the context before the business context is built, and FromItem A is copied. A request whose first child is already the element behaves exactly as before.

The fix I want is to pick the selection element once, as the first child whose `NodeType` is `XmlNodeType.Element`, and use that node everywhere `FirstChild` is used now. A small private static helper that loops over `ChildNodes` keeps this in one place. Each of the five lookups then reads from one local variable instead of repeating `qmsRequest.FirstChild`. I considered asking callers to load documents without preserved whitespace. But this method cannot control how its input was parsed, and comments would still get through. I also considered a `SelectSingleNode("*")` query. That would work too, but an explicit loop over node types says plainly what is being skipped and needs no namespace handling.

The guard moves with the lookup. Instead of requiring any first child, the method requires an element child. One behaviour changes for callers. A request that has children but no element among them, for example only text or a comment, used to produce an empty Load_ItemRicLinks. Now it produces nothing, the same as a request with no children at all. That matches the stated intent that nothing happens when there is nothing to convert, so I also update the header comment, which today speaks of "no first child". The in-code comment about which company element is used also names the first child, so it needs to name the selection element instead.

Nothing about the output format changes. The element name, namespace, order of company, business context and the four fields, and the field names all stay as they are. Only the node they are read from differs, and only in the cases where it was wrong before.

A test should load the same request twice, once with `PreserveWhitespace` off and once with it on and indented. Both runs should give identical SOAP output and the same Company value. Another case should put a comment before the selection element. A third should give a request with only a comment child and assert that the body stays empty.

@@ -1,7 +1,8 @@
 /*
  * Builds a Load_ItemRicLinks SOAP element from a QMS request. The company is set in contextInfo,
  * the business context is added, and then the item and RIC range bounds follow as four fields.
- * Nothing happens when either node is null or the request has no first child.
+ * Nothing happens when either node is null or the request has no element child. Whitespace,
+ * comments and other non-element nodes before the selection element are skipped.
  */
 using System.Xml;
 
@@ -14,7 +15,10 @@
         {
             if (soapRequestBodyNode != null && qmsRequest != null)
             {
-                if (qmsRequest.FirstChild != null)
+                // The request may begin with whitespace or a comment when it was loaded with
+                // whitespace preserved, so the selection is read from the first element child.
+                XmlNode selectionNode = FindFirstElementChild(qmsRequest);
+                if (selectionNode != null)
                 {
                     // Uses the same owner document as the body, since AppendChild throws for a
                     // node from another XmlDocument.
@@ -24,9 +28,9 @@
 
                     XmlNamespaceManager nsMgrQms = new XmlNamespaceManager(parentNode.OwnerDocument.NameTable);
                     nsMgrQms.AddNamespace("qms", QmsTemplates.QmsNameSpace);
-                    // Only the first company element among the first child's direct children is
-                    // used.
-                    XmlNode companyNode = qmsRequest.FirstChild.SelectSingleNode("qms:company", nsMgrQms);
+                    // Only the first company element among the selection element's direct
+                    // children is used.
+                    XmlNode companyNode = selectionNode.SelectSingleNode("qms:company", nsMgrQms);
                     if (companyNode != null)
                     {
                         contextInfo.Properties["Company"] = companyNode.InnerText;
@@ -35,17 +39,31 @@
                     XmlUtilities.CreateBusinessContextInfoAndAddToMethodParent(contextInfo, parentNode);
 
                     // create fields
-                    XmlUtilities.CreateSoapTextNodeFromQmsNodeAndAppendToParent(qmsRequest.FirstChild, parentNode,
+                    XmlUtilities.CreateSoapTextNodeFromQmsNodeAndAppendToParent(selectionNode, parentNode,
                         "FromItem", "FromItem", nsMgrQms);
                     // Each bound keeps the same name in QMS and SOAP.
-                    XmlUtilities.CreateSoapTextNodeFromQmsNodeAndAppendToParent(qmsRequest.FirstChild, parentNode,
+                    XmlUtilities.CreateSoapTextNodeFromQmsNodeAndAppendToParent(selectionNode, parentNode,
                         "ToItem", "ToItem", nsMgrQms);
-                    XmlUtilities.CreateSoapTextNodeFromQmsNodeAndAppendToParent(qmsRequest.FirstChild, parentNode,
+                    XmlUtilities.CreateSoapTextNodeFromQmsNodeAndAppendToParent(selectionNode, parentNode,
                         "FromRic", "FromRic", nsMgrQms);
-                    XmlUtilities.CreateSoapTextNodeFromQmsNodeAndAppendToParent(qmsRequest.FirstChild, parentNode,
+                    XmlUtilities.CreateSoapTextNodeFromQmsNodeAndAppendToParent(selectionNode, parentNode,
                         "ToRic", "ToRic", nsMgrQms);
                 }
             }
         }
+
+        // Returns the first element among the direct children of the request, skipping the
+        // whitespace, comment and processing-instruction nodes that may precede it.
+        private static XmlNode FindFirstElementChild(XmlNode qmsRequest)
+        {
+            foreach (XmlNode child in qmsRequest.ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.Element)
+                {
+                    return child;
+                }
+            }
+            return null;
+        }
     }
 }
